SetObjectParam mishandles text that is valid but written differently, and text that is out of range. For a bool member it writes true only for the exact text "true". "True" or any garbage silently becomes false and still counts as success. Numbers are parsed with the machine's current culture, so the same text can give different values on different machines. Text such as "NaN" or "1e30" makes a decimal member throw, and "1e39" stores infinity in a float member. Numbers should be read the same everywhere, bools should be read case-insensitively, and unreadable or out-of-range text should leave the member unchanged and report failure.

SetObjectParam reads the member's current value and uses the type code of that value to choose how to parse the incoming text. If a case leaves setterValue null, the method returns false and writes nothing. That is the method's way of saying the text did not give a value of the member's type. Several cases break that contract.

The Boolean case assigns `value == "true"` unconditionally. A bool is never null, so this case always writes. "True", "TRUE", "yes" and "" all store false and the method returns true. The tests already expect "True" to succeed for a bool member such as Wait. Today that call does succeed, but it stores false, which is surely not what the caller meant. I switch this case to bool.TryParse. It accepts "true" and "false" in any letter case and allows surrounding white space. On a parse failure setterValue stays null, so garbage now returns false and leaves the member alone, like a failed int parse does. That is a visible change for callers that passed nonsense and relied on it meaning false, but those calls were silently wrong before.

The numeric cases use the TryParse overloads without a format provider, so the current culture decides. For the fractional case this is worse than a failure. Under a culture whose group separator is "." and decimal separator is ",", the text "1.5" parses as 15, because thousands separators are allowed by default. The method then writes 15 and reports success. These strings come from override data and node inputs, so they should mean the same on every machine. I pass CultureInfo.InvariantCulture, with NumberStyles.Integer for the int and long cases. For the double parse I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches the default style, so only the culture changes. This needs a using for System.Globalization.

The fractional case then calls Convert.ChangeType(f, typeCode). For a decimal member, a double outside the decimal range makes this throw an OverflowException instead of returning false. Examples are "1e30" (decimal tops out near 7.9e28), "NaN" and "Infinity", all of which the invariant culture parses. For a float member the conversion does not throw. It rounds "1e39" to positive infinity and writes that. For a double member, "NaN" and "Infinity" are written as they are. None of these are sensible values for a model field, and one of them crashes the caller.

My approach is to reject NaN and infinities right after parsing. I wrap the conversion in a catch for OverflowException only, which leaves setterValue null for an out-of-range decimal. After converting, I check whether the boxed result is a float that became infinite, and reject that too. I considered comparing against float.MaxValue and decimal.MaxValue before converting. The catch plus the infinity check is simpler, though, and it relies on the conversion's own notion of range, including precision at the edges. Catching only OverflowException keeps any other unexpected exception visible.

Some examples. Take a float member with the text "1.5" on a machine whose culture uses "." for grouping. Today it becomes 15 and returns true. After the change it becomes 1.5 and returns true. A decimal member with "1e30" throws today. Afterwards the member is unchanged and the method returns false. A bool member with "True" stores false and returns true today. Afterwards it stores true. With "maybe" it stores false and returns true today. Afterwards it returns false and writes nothing.

The String, Object and LocalizedString paths are untouched, as is the lookup that writes the value. Integer text such as " 7 " still parses, because NumberStyles.Integer allows leading and trailing white space and a sign, as the default did. The out variables keep their own names in the shared switch scope, and the new ones for the bool and float results do not clash with r, l and f. I also update the method's summary to say that numbers use the invariant culture, bools are case-insensitive, and out-of-range text counts as no value. The Boolean case's comment now describes the new rule, since it claimed the case always writes.

Tests should pin down several things. "True" and "FALSE" on a bool member should store the matching value. "abc" on a bool member should return false and leave the value unchanged. "1.5" should parse to 1.5 for a float member while the current culture is set to one with a comma decimal separator. "1e30", "NaN" and "Infinity" on a decimal member should return false without throwing. "1e39" on a float member and "Infinity" on a double member should return false and leave the old values in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -294,7 +295,9 @@
         /// <summary>
         /// Parses a string into the current runtime type of the target member and assigns it.
         /// Returns false when the path breaks or the current value is null, since the type is read
-        /// from that value, or when the text gives no value of that type.
+        /// from that value, or when the text gives no value of that type. Numbers are read with the
+        /// invariant culture, booleans accept "true" or "false" in any letter case, and numbers that
+        /// are NaN, infinite or outside the member's range count as giving no value.
         /// </summary>
         public static bool SetObjectParam(object model, string path, string value)
         {
@@ -320,27 +323,45 @@
             switch (typeCode)
             {
                 case TypeCode.Int32:
-                    if (int.TryParse(value, out int r))
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r))
                         setterValue = r;
                     break;
                 case TypeCode.Int64:
-                    if (long.TryParse(value, out long l))
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
                         setterValue = l;
                     break;
                 case TypeCode.String:
                     setterValue = value;
                     break;
                 case TypeCode.Boolean:
-                    // Only the exact lowercase text "true" gives true, and any other text gives
-                    // false. Because a bool is never null, this case always writes.
-                    setterValue = value == "true";
+                    // "true" or "false" in any letter case is accepted. Any other text leaves the
+                    // member unchanged, so it is not silently turned into false.
+                    if (bool.TryParse(value, out bool b))
+                        setterValue = b;
                     break;
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
-                    // Parsed as a double and converted to the member's own type.
-                    if (double.TryParse(value, out double f))
-                        setterValue = Convert.ChangeType(f, typeCode);
+                    // Parsed as a double with the invariant culture, so the same text gives the same
+                    // number on every machine, and converted to the member's own type. NaN,
+                    // infinities and values outside the member's range are rejected.
+                    if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f)
+                        && !double.IsNaN(f) && !double.IsInfinity(f))
+                    {
+                        try
+                        {
+                            setterValue = Convert.ChangeType(f, typeCode);
+                        }
+                        catch (OverflowException)
+                        {
+                            // A double beyond the decimal range cannot be stored in a decimal member.
+                            setterValue = null;
+                        }
+
+                        // A double beyond the float range becomes infinity instead of throwing.
+                        if (setterValue is float single && float.IsInfinity(single))
+                            setterValue = null;
+                    }
                     break;
                 case TypeCode.Object:
                     // For a LocalizedString, the text replaces its Key member instead of the
